A section of a run only says whether it is over its bend allowance. A section with 90 degrees to spare and one sitting exactly on the limit look the same, so anyone planning another bend has to work out the margin by hand. The report should say which section between pull points carries the most bend, and how many degrees that section can still take, going negative once it is exceeded. When there are no sections, or no allowance has been recorded, the margin should read as unknown. Existing totals, flags and findings must stay as they are.

A section today carries AccumulatedDegrees, BendCount, DevelopedLengthFeet and a single OverAllowance flag. The flag answers one question, whether the limit has been passed, and throws away how close the section is to it. The number it is judged against sits elsewhere, in ThresholdDegrees on the report, so a consumer who wants the margin has to scan the sections for the largest sum, fetch the threshold and subtract. That is a small calculation, but it is about this report's own data and belongs with it.

Take a threshold of 360 and two sections that accumulate 180 and 270 degrees. As things stand both have OverAllowance false, and nothing separates them without reading the raw sums. With the new members the 270 degree section is the tightest one and its margin is 90. If that section holds 405 degrees instead, the flag is true as before and the margin is -45, which tells the reader how much bend must come out or be split off by another pull point.

I keep the subtraction on the section, as a method that takes the allowance, because a section does not hold the limit itself. Giving it its own allowance field is the obvious alternative, but then whatever fills the section would have to set it, and a forgotten assignment would yield a confident wrong number. BendPullAnalyzer fills AccumulatedDegrees and OverAllowance already, so a method over the existing sum works with its sections without asking anything more of it. It also lets a caller ask about every section, not only the worst.

On the report I want two computed properties beside BendRadiusKnown: the section with the most accumulated bend, and the degrees it has left. Storing them as plain fields would go against the way this file describes its computed properties, which recount from the lists on every read. Computing them keeps them right if a section is appended or its sum changes after the first read. The cost is one pass over the sections per read. The margin also depends on ThresholdDegrees, which is not a list, so the header comment needs a sentence saying so.

The empty cases deserve care. A report without sections has no tightest section, so that property returns null and the margin is null too. A threshold still at its default of 0 would otherwise turn a 90 degree section into a margin of -90, which reads as a violation nobody has established. The neighbouring comment on the bend radius already surfaces a missing input as an unknown, and I follow that: a threshold of 0 or less gives null. The price is that a deliberate zero allowance cannot be expressed as a margin, which I accept and write down on the field. The analyzer probably copies the threshold from its profile; that is worth checking, because if it does not, the margin stays unknown.

Ties go to the first section in list order, since a later one replaces it only when its sum is strictly greater. That makes the result predictable for a run of identical sections.

The sign of the margin must not be taken as a second version of OverAllowance. The analyzer sets that flag only when the sum exceeds the maximum by more than 1e-9, so rounding can leave a section with a margin a hair below zero that is still not flagged. I neither round the margin nor copy the tolerance here; the comment on the method points to the flag for the verdict. A section at exactly 360 against 360 has a margin of 0 and is not over.

Tests should pin down the 180 and 270 pair giving 90, the 405 case giving -45, two equal sections returning the first, and null for both an empty section list and a threshold of 0. One more should append a heavier section after a first read and expect the answer to move. Everything here is additive, so existing callers keep compiling and the fields they fill keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Result types filled by BendPullAnalyzer: a report with run totals, per-section sums between pull
  * points, stops in walk order and findings. The computed properties recount from the lists on
- * every read, so they stay in step with whatever the lists hold.
+ * every read, so they stay in step with whatever the lists hold. The remaining allowance also
+ * reads ThresholdDegrees, the one input of a computed margin that is not a list.
  */
 using System.Collections.Generic;
 using ConduitRouteIQ.Core.ZoneRouting;
@@ -41,6 +42,15 @@
         public int BendCount;
         public double DevelopedLengthFeet;
         public bool OverAllowance;
+
+        /// <summary>
+        /// Bend degrees left before the section reaches the given allowance, negative once it is
+        /// exceeded. Rounding can leave a tiny negative value; OverAllowance is the verdict.
+        /// </summary>
+        public double RemainingDegrees(double allowanceDegrees)
+        {
+            return allowanceDegrees - AccumulatedDegrees;
+        }
     }
 
     public sealed class AdvisoryStop
@@ -71,6 +81,32 @@
         // Derived for render clarity. Without a supplied bend radius it is surfaced as an unknown.
         public bool BendRadiusKnown { get { return MinBendRadiusFeet != null; } }
         /// <summary>
+        /// Section with the most accumulated bend, the first one on a tie; null without sections.
+        /// </summary>
+        public AdvisorySection TightestSection
+        {
+            get
+            {
+                AdvisorySection tightest = null;
+                foreach (var s in Sections)
+                    if (tightest == null || s.AccumulatedDegrees > tightest.AccumulatedDegrees) tightest = s;
+                return tightest;
+            }
+        }
+        /// <summary>
+        /// Bend degrees the tightest section can still take, negative when it is over. Null means
+        /// unknown: there are no sections or no threshold is set.
+        /// </summary>
+        public double? TightestRemainingDegrees
+        {
+            get
+            {
+                var s = TightestSection;
+                if (s == null || ThresholdDegrees <= 0) return null;
+                return s.RemainingDegrees(ThresholdDegrees);
+            }
+        }
+        /// <summary>
         /// Reads Sections only, so it reflects section totals and not the per-stop running flags.
         /// </summary>
         public bool AnyOverAllowance
@@ -96,6 +132,9 @@
 
         public string ProfileName;
         public string CodeEdition;
+        /// <summary>
+        /// Bend allowance per section; 0 or less counts as not set when the margin is computed.
+        /// </summary>
         public double ThresholdDegrees;
 
         /// <summary>
